When a new inspection group is opened for an asset, a contract is filled in only when the asset has exactly one active contract link. If the asset is linked to several contracts, nothing is chosen. This happens even when the caller passed a contract, or the "Use Default Contract For Inspections" setting names one of those linked contracts. Several active links that all point to the same contract also leave the field empty. Users then have to pick by hand a contract the app could have known. In both cases the app should choose that contract automatically, but only from the asset's own links.

Today, when a new group is built for an asset (`Arguments.AssetUniqueID` set), `Initialize` loads the asset and its type. It then queries `_contractAssetRepository` for active `ContractAsset` rows, narrowed to `SelectedContract` if one is already chosen. It calls `LoadContractCardFromContractId` only when `contractAssets.Count == 1`. The comment states this outright: zero links or several leave the contract for the user to pick. In that branch the arguments and stored settings play no part. The contract-from-settings logic lives only in the `else` branch, which runs when no asset is given.

That split is the gap. A caller that passes `Arguments.ContractID` together with an asset has said which contract it wants, and that hint is ignored whenever the asset has more than one active link. The same goes for a user who has turned on "Use Default Contract For Inspections". The setting is honoured for asset-less groups but silently dropped the moment an asset is involved, even when the default contract is one of the asset's links.

There is a second, smaller weakness in the same check. `Count == 1` counts rows, not contracts. If an asset happens to have two active link rows to the same contract, the count is 2 and nothing is loaded, although there is really no choice to make. I want the single-contract rule to look at distinct contract IDs.

I do not want the asset branch to fall through to the full default-contract path from the `else` branch. That path can select a contract the asset is not linked to at all, and it drives `RegionSelected` and `ContractSelected` directly. For an asset, the active links are the source of truth. The preference should only break a tie among them and never bring in an outside contract. So the rule becomes: a single distinct linked contract is loaded as today. With several, the preferred contract is loaded if it is among the links. Otherwise the user still picks.

The preferred contract should be worked out exactly as the `else` branch already does it. `Arguments.ContractID` wins. Failing that, the "Default Contract" value is read, but only while "Use Default Contract For Inspections" is on. I will pull that into one private method returning `int?` and use it in both places, so the two paths cannot drift apart. In the `else` branch this turns the `loadContractAndRegionsFromSettings` boolean plus the separate `??` expression into one call. The guard conditions `SelectedContract == null` and `Arguments.InspectionGroupIdToCopy == null` move into the outer `if`. The inner body that finds the region, calls `RegionSelected` and then searches `Contracts` stays exactly as it is. It still compares `c._id == defaultContractId` and casts `(int) defaultContractId`, which works on the nullable result.

One small consequence of that restructuring is that the boolean setting is no longer read when the group is a copy. Today it is read and then discarded, because the copy check sits in the second condition. Both versions pick the same contract. Only a pointless settings read disappears. I take it that `GetIntValue` yields a nullable int, since the existing code compares it with null. That still needs a quick check, but returning it through `Task<int?>` compiles either way.

The asset-side decision goes into its own private method that takes the `List<ContractAsset>` already queried. The call site then shrinks to one line under an updated comment. An empty or null list returns immediately, which covers the zero-links case exactly as before. If `Select(ca => ca.ContractID).Distinct().Count() == 1`, it loads `contractAssets[0].ContractID`, the same argument the current code passes.

For copies, I mirror the existing default-contract rule, which is skipped when `Arguments.InspectionGroupIdToCopy` is set. A copied group probably gets its contract from `LoadValuesFromExistingInspection` later in `Initialize`, so I do not apply a preference among several links there. The single-contract case still loads for copies, as it does today, because that part of the behaviour never depended on copying.

To match the preferred ID against the links, I avoid `Contains` on a list of contract IDs. I do not want to depend on whether `ContractAsset.ContractID` is nullable, and `List<int>.Contains(int?)` would not compile. Instead I use `FirstOrDefault(ca => ca.ContractID == preferredContractId)`, which lifts cleanly in either case. I then pass the matched row's own `ContractID` to `LoadContractCardFromContractId`, so the argument type is the one the current code already passes.

An example. Say an asset has active links to contracts 12 and 15, `Arguments.ContractID` is 15 and no contract is selected. Now `contractAssets.Count` is 2, so the `Count == 1` test fails and no card is loaded. With the new rule there are two distinct contracts, the preferred ID resolves to 15, the matching link is found, and contract 15's card is loaded. Suppose instead no contract is passed, the setting is on and "Default Contract" is 12. Then 12 is loaded. If the default were 30, which is not linked, nothing is loaded in either version.

Second example: an asset with two active rows both pointing to contract 12. Today that gives `Count == 2` and no contract. The new rule sees one distinct contract and loads 12, whatever the arguments or settings say. When `SelectedContract` is already set, the query is narrowed to that contract, so every row shares one contract ID. The distinct rule then loads it even if duplicate rows exist. That is the same contract that was already selected.

I deliberately leave alone the check against `_disallowedContractIds`. The current default-contract path does not consult it either. Adding it only on the asset side would make the two paths disagree again, and its element type is not something I want to guess at here.

The comments need mending in three spots. The comment at the top of the file should say that, for an asset linked to several contracts, the argument or default contract breaks the tie. The comment above the asset branch currently says the contract comes from the links "instead of from the default settings". That becomes misleading, so it should say the settings only choose among the links. The comment above the count check has to describe the new rule instead of "exactly one active link".

A test should cover these cases. One: an asset with two distinct linked contracts and a matching `Arguments.ContractID` loads that contract. Two: the same asset with the setting on and a matching "Default Contract" loads that one, while a non-matching default loads nothing. Three: the setting is off and no argument is passed, so nothing is loaded. Four: duplicate rows for one contract load it. Five: a copy with several links loads nothing. Six: the asset-less default path still selects region then contract as before, and is skipped for copies.

@@ -3,7 +3,9 @@
  * the group in one of three ways: from a temporary in-memory copy, by unique ID, or by numeric ID.
  * If none of these yields a group, it builds a new one with a locally assigned ID and prepares it
  * as a surveillance, form or region-based inspection. For a new group it then picks a contract
- * from the asset's active links, the arguments, or a stored default setting. While fields are
+ * from the asset's active links, the arguments, or a stored default setting; when an asset is
+ * linked to several contracts, the argument or default contract breaks the tie if it is among
+ * them. While fields are
  * filled, _ignoreChangedFlag is held true, and any exception is logged and shown as a standard
  * error alert.
  */
@@ -241,7 +243,8 @@
                     }
 
                     // When an asset is given, the contract comes from the asset's active contract
-                    // links instead of from the default settings.
+                    // links. The arguments and default settings only choose among those links and
+                    // never bring in a contract the asset is not linked to.
                     if (Arguments.AssetUniqueID != null)
                     {
                         var asset = await _assetService.Repository.FindAsync((a) =>
@@ -266,29 +269,20 @@
                                     asset._id && ca.Status == (int)DatabaseValue.Status.Active);
                             }
 
-                            // A contract card is loaded automatically only when exactly one active
-                            // link matches. Zero links or several leave the contract for the user
-                            // to pick.
-                            if (contractAssets.Count == 1)
-                            {
-                                await LoadContractCardFromContractId(contractAssets[0].ContractID);
-                            }
+                            // A contract card is loaded automatically when the active links all
+                            // point to a single contract, or when the preferred contract is among
+                            // several. Otherwise the contract is left for the user to pick.
+                            await SelectContractFromAssetLinks(contractAssets);
                         }
                     }
                     else
                     {
-                        // A default contract applies only while none is selected, and only if the
-                        // caller passed one or the "Use Default Contract For Inspections" setting
-                        // is on.
-                        var loadContractAndRegionsFromSettings = SelectedContract == null
-                                                               && (Arguments.ContractID != null
-                                                                   || await _dbSettingService.GetBooleanValue("Use Default Contract For Inspections", false));
-
-                        if (loadContractAndRegionsFromSettings && Arguments.InspectionGroupIdToCopy == null)
+                        // A default contract applies only while none is selected and the group is
+                        // not a copy, and only if the caller passed one or the "Use Default
+                        // Contract For Inspections" setting is on.
+                        if (SelectedContract == null && Arguments.InspectionGroupIdToCopy == null)
                         {
-                            // A contract ID passed in the arguments wins over the stored "Default
-                            // Contract" setting.
-                            var defaultContractId = Arguments.ContractID ?? await _dbSettingService.GetIntValue("Default Contract");
+                            var defaultContractId = await GetPreferredContractId();
                             if (defaultContractId != null)
                             {
                                 var defaultContract = await _contractService.WithID((int) defaultContractId);
@@ -379,5 +373,46 @@
                 ShowAlert(StandardErrorTitle, StandardErrorMessage, true);
             }
         }
+
+        // A contract ID passed in the arguments wins over the stored "Default Contract" setting,
+        // which is only read while "Use Default Contract For Inspections" is on.
+        private async Task<int?> GetPreferredContractId()
+        {
+            if (Arguments.ContractID != null)
+                return Arguments.ContractID;
+
+            if (!await _dbSettingService.GetBooleanValue("Use Default Contract For Inspections", false))
+                return null;
+
+            return await _dbSettingService.GetIntValue("Default Contract");
+        }
+
+        // Picks a contract card from an asset's active contract links. Only a linked contract is
+        // ever loaded; the preferred contract is used to choose among several links.
+        private async Task SelectContractFromAssetLinks(List<ContractAsset> contractAssets)
+        {
+            if (contractAssets == null || contractAssets.Count == 0)
+                return;
+
+            // Several active links to the same contract are not a real choice.
+            if (contractAssets.Select((ca) => ca.ContractID).Distinct().Count() == 1)
+            {
+                await LoadContractCardFromContractId(contractAssets[0].ContractID);
+                return;
+            }
+
+            // Copied groups get no preferred contract, matching the default contract rule in
+            // Initialize.
+            if (Arguments.InspectionGroupIdToCopy != null)
+                return;
+
+            var preferredContractId = await GetPreferredContractId();
+            if (preferredContractId == null)
+                return;
+
+            var preferredLink = contractAssets.FirstOrDefault((ca) => ca.ContractID == preferredContractId);
+            if (preferredLink != null)
+                await LoadContractCardFromContractId(preferredLink.ContractID);
+        }
     }
 }
